Before any quick scan has run, GroessenordnungFrage already shows a placeholder text as its result. A view therefore cannot tell a real amount from the placeholder without comparing display texts, and an outdated amount cannot be discarded cleanly. The question should state, in bindable form with change notification, whether a scan result is present, and allow a return to the initial no-result text without touching the answer.

QuickScanResult is a plain string that does two jobs. The constructor fills it with the Groessenordnung_QuickScanNoResult resource, and the view models later overwrite it with an amount formatted by string.Format("{0:C}", result). From then on nothing on the question records which of the two it holds. Anyone who wants to hide an empty result area, or enable something only after a scan, has to fetch the same resource and compare strings. Discarding an amount means knowing which resource to assign back. That knowledge belongs to this class, because it picks the placeholder in the first place.

I add a read-only HasQuickScanResult and a ResetQuickScanResult method, and leave QuickScanResult as the one stored value. A separate bool set by callers would be another option, but the view models already assign the text directly, so they would have to remember a second assignment and the two could drift apart. Deriving the state from the text means those existing assignments work without any change. I also keep the placeholder taken at construction in a readonly field rather than reading the resource on each comparison. If the UI culture changed in between, a fresh lookup could return a different text, and the old placeholder would then pass for a real result.

Take a new question. Today QuickScanResult is the no-result text, and after a scan it might be "85.000,00 €", with nothing but the wording to separate them. With the change, HasQuickScanResult is false at first and true after that assignment. If a second scan assigns "90.000,00 €", QuickScanResult is announced again but HasQuickScanResult is not, since it stays true. A scan that yields zero still formats to a non-empty amount and counts as a result, which is right: the scan did run. Null and an empty string count as no result, although the setter goes on storing them exactly as given.

The setter has to read the old state before it overwrites the field, otherwise it cannot tell whether the state flipped. The extra notification sits under the same ReadyToRaiseModelPropertyChangedEvent check as the existing one and follows it, so listeners that only care about QuickScanResult see what they see now. In the constructor the placeholder field must be filled before QuickScanResult is assigned, or the placeholder would briefly be taken for a result. The reset goes through the setter, so it notifies like any other assignment and does nothing when the placeholder is already there. It does not assign Answer, because the user may have chosen that independently of the scan.

Tests should pin down the false state after construction, the switch to true on a formatted amount, and the return to false and to the initial text after a reset with Answer unchanged. With notifications enabled, they should also check that HasQuickScanResult is raised only when its value flips, and that null and empty text report no result.

@@ -64,11 +64,41 @@
             {
                 if (quickScanResult != value)
                 {
+                    bool hadQuickScanResult = HasQuickScanResult;
                     quickScanResult = value;
                     if (ReadyToRaiseModelPropertyChangedEvent)
+                    {
                         RaisePropertyChanged(() => QuickScanResult);
+                        if (hadQuickScanResult != HasQuickScanResult)
+                            RaisePropertyChanged(() => HasQuickScanResult);
+                    }
                 }
             }
+        }
+
+        // The no-result text as read at construction, so that a later change of the UI culture
+        // does not make it look like a scan result.
+        private readonly string quickScanNoResultText;
+
+        /// <summary>
+        /// True while QuickScanResult holds the result of a scan; false for the no-result text,
+        /// null or an empty text.
+        /// </summary>
+        public bool HasQuickScanResult
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(quickScanResult)
+                    && quickScanResult != quickScanNoResultText;
+            }
+        }
+
+        /// <summary>
+        /// Discards the scan result and shows the no-result text again; Answer is left as it is.
+        /// </summary>
+        public void ResetQuickScanResult()
+        {
+            QuickScanResult = quickScanNoResultText;
         }
 
         public GroessenordnungFrage()
@@ -76,7 +106,8 @@
             NoButtonText = Properties.Resources.Groessenordnung_Ueber100000;
             // Starts with the no-result resource text; a later QuickScanResult assignment replaces
             // it.
-            QuickScanResult = Properties.Resources.Groessenordnung_QuickScanNoResult;
+            quickScanNoResultText = Properties.Resources.Groessenordnung_QuickScanNoResult;
+            QuickScanResult = quickScanNoResultText;
             YesButtonText = Properties.Resources.Groessenordnung_Unter100000;
         }
     }
